The old handover popup accepts only a code longer than 8 characters, so a player who types the eight letters and digits without the hyphen is told the code is too short. A code with a space in place of the hyphen, or with stray spaces around it, is long enough but is checked and passed on exactly as typed. Please let players enter the code in these natural ways and have it checked and sent in the usual xxxx-xxxx form. The too-short message should also say the hyphen may be left out. Every other input should be treated as today.

The handover code has a fixed shape that the popup itself teaches: the too-short message asks for nine half-width characters and shows (xxxx-xxxx). The hyphen carries no information, since it always sits between two groups of four. Yet the check compares the raw length of the input field with 8, so the one character a player is most likely to drop is the one that decides whether the code is accepted.

With a matching mail ID, typing abcdefgh shows this plainly. Its length is 8, the test asks for more than 8, and the player gets code 41, the message about a code that is too short. The player has entered every meaningful character and still has to go back. Under the new behaviour the same input becomes abcd-efgh before the length test, has 9 characters, goes on to CheckStrType, and is sent in that form if the remaining checks pass.

The second example fails in the other direction. Typing abcd efgh, with a space where the hyphen belongs, already gives 9 characters, so the length test lets it through and the raw text goes to CheckStrType. Should that helper accept the space, the receiver of SendHandoverAccountRegist gets a code that probably matches nothing. The same holds for a pasted abcd-efgh with a space at the end. Both now turn into abcd-efgh, and the receiver sees only the form it already knows.

The simplest alternative is to lower the limit so that eight characters pass. I reject it because it would also admit abc-defg, which has a hyphen but only seven meaningful characters, and it would send unhyphenated codes to a receiver that probably expects the hyphen. Stripping every space and hyphen and rebuilding the code is another way, but it would quietly rearrange input that is really mistyped, such as a hyphen in the wrong place. I want to complete a code only when its intent is beyond doubt.

So I use one anchored pattern: four letters or digits, then a hyphen, a space or nothing, then four more, with optional spaces around the whole. When it matches, the two groups are joined with a hyphen. When it does not, the typed text comes back untouched. That second half matters most, because it means the pattern never rejects anything. A nine-character code without a hyphen, like abcdefghi, is still long enough and still goes to CheckStrType as typed, and abc-defg still ends in 41.

The pattern names only half-width characters and the ordinary space. I avoid the general whitespace class on purpose, since it also covers the full-width space that Japanese input easily produces. The popup has its own message for full-width characters, and I do not want the completion to swallow a case that CheckStrType probably catches. I also spell out both letter ranges rather than ignoring case, which keeps the match to plain letters. The case the player typed is preserved in the result.

The completion runs after the test that both fields are filled and after the mail ID has been compared with the label, just before the length test. That keeps the order of the error codes as it is, and the pattern never meets a null or empty string. The result has to outlive that branch because the parameter list is built later, so I hold it in a local that starts empty and is filled before any path that can lead to sending. Length test, CheckStrType and the parameter list must all read this one value; if sending still read the field, abcdefgh would pass the checks and then go out without its hyphen.

I leave the input field itself alone. Writing the completed code back would show the player what is sent, but it would also depend on how the field is set up in the prefab, for instance on a character limit. TitleManager and DebugModeManager both prefill the popup through input_passCode, and they need no change: that field keeps its name and meaning, and a prefilled code is completed at the same moment as a typed one. The list sent to the callback object still holds the mail ID first and the code second.

Two pieces of text have to follow. The comment on the checking method says the code is never matched against any pattern, which stops being true, so it should explain that a pattern completes the code but does not refuse it. The message for 41 gets a closing line saying the hyphen may be omitted, otherwise players would never learn of it. That makes the message one line taller, so its layout in the popup needs a look on a device.

A test should pin down that abcdefgh, abcd efgh, abcd-efgh and the last one with spaces around it all send abcd-efgh. It should also confirm that abc-defg and a seven-character code still give 41, that abcdefghi is sent unchanged if CheckStrType accepts it, and that a code with a full-width space reaches CheckStrType exactly as typed. An empty code field should still give 39.

@@ -16,6 +16,13 @@
 	{
 		private const string PrefabPath = "Prefabs/Popup/MailIDOldHandoverPopup";
 		
+		/// <summary>
+		/// Two groups of four half-width letters or digits, with a hyphen, a space or nothing
+		/// between them and any number of half-width spaces around them. Full-width characters,
+		/// the full-width space included, do not match.
+		/// </summary>
+		private const string HandoverCodePattern = @"\A *([A-Za-z0-9]{4})[ -]?([A-Za-z0-9]{4}) *\z";
+		
 		private SceneBase sceneBase;
 		
 		[SerializeField]
@@ -89,10 +96,14 @@
 		/// <summary>
 		/// Codes in check order: either field empty 39, label mismatch 43, a code of 8 or fewer
 		/// characters 41, CheckStrType failing 42, and a mail ID not matching the address pattern
-		/// 10. The handover code itself is never matched against any pattern.
+		/// 10. The length and CheckStrType tests look at the code as CompleteHandoverCode returns
+		/// it, and that is also the code that is sent. HandoverCodePattern only serves to complete
+		/// the code; a code that does not match it is not refused for that reason.
 		/// </summary>
 		private void StartOldHandovercode()
 		{
+			// Filled once both inputs are known to be non-empty; the input field keeps the typed text.
+			string handoverCode = string.Empty;
 			bool ret = false;
 			
 			int checkNum = 0;
@@ -104,11 +115,14 @@
 				// that label from nmpid, and a mismatch gives 43.
 				if ( nmpidLabel.text == mailidInput.value )
 				{
+					handoverCode = CompleteHandoverCode( handovercodeInput.value );
+					
 					// Longer than 8 means at least 9 characters, so "abcd-efgh", hyphen included,
-					// is exactly 9 and passes.
-					if( handovercodeInput.value.Length > 8 )
+					// is exactly 9 and passes. "abcdefgh" has become "abcd-efgh" by now and passes
+					// too, while "abc-defg" cannot be completed, stays at 8 and gives 41.
+					if( handoverCode.Length > 8 )
 					{
-						if( ObnedorTools.CheckStrType(handovercodeInput.value, true) )
+						if( ObnedorTools.CheckStrType(handoverCode, true) )
 						{
 							if ( Regex.IsMatch( mailidInput.value, @"\A[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\z", RegexOptions.IgnoreCase ) )
 							{
@@ -147,10 +161,27 @@
 			{
 				ArrayList postParam = new ArrayList();
 				postParam.Add( mailidInput.value );
-				postParam.Add( handovercodeInput.value );
+				postParam.Add( handoverCode );
 				
 				SendMessageGameObject.SendMessage("SendHandoverAccountRegist",postParam);
 			}
+		}
+		
+		/// <summary>
+		/// Brings a code typed without its hyphen, with a space in its place, or with spaces around
+		/// it into the "xxxx-xxxx" form. Any other text is returned exactly as typed, so that the
+		/// checks in StartOldHandovercode judge it unchanged.
+		/// </summary>
+		private static string CompleteHandoverCode( string typedCode )
+		{
+			Match match = Regex.Match( typedCode, HandoverCodePattern );
+			
+			if( !match.Success )
+			{
+				return typedCode;
+			}
+			
+			return match.Groups[1].Value + "-" + match.Groups[2].Value;
 		}
 		
 		protected void OpenHandoverCodeNotEnteredPopup( int errorCheck )
@@ -159,7 +190,7 @@
 			switch (errorCheck) {
 			case 10:	MessText =  "[321400]使用できない文字が含まれています。よくご確認のうえ再入力をしてください。";	break;
 			case 39:	MessText =  "[321400]未入力の項目があります。\n再入力してください。";			break;
-			case 41:	MessText =  "[321400]引き継ぎコードが短すぎます。\n半角英数字9文字で入力してください。\n(xxxx-xxxx)";			break;
+			case 41:	MessText =  "[321400]引き継ぎコードが短すぎます。\n半角英数字9文字で入力してください。\n(xxxx-xxxx)\nハイフンは省略できます。";			break;
 			case 42:	MessText =  "[321400]引き継ぎコードには全角文字を使わないでください。";			break;
 			case 43:	MessText =  "[321400][FF0000] ナイトメアIDが違います。[-]\n\n登録済のナイトメアIDを入力してください。";			break;
 			default:	MessText =  "[321400]未入力の項目があります。\n再入力してください。";			break;
